The safe part of the device detail view model repeats itself. Six commands (add and remove user, enroll and remove fingerprint, firmware update, Wi-Fi connect) each carry their own copy of the same failure report. Bound lists are emptied and refilled by hand in four spots, and two commands each have their own stepped progress loop. A change to how failures are reported has to be made six times and can easily miss one. Each of these rules should be stated once. Nothing the page shows may change: same messages, progress values, timing and order of steps.

The six safe commands all have the same outer shape. They pass their guards, do their work inside a try, and end in a catch that sets SafeStatusMessage to a short name, the words " failed: " and the exception's message. The names are "Add user", "Remove user", "Enrollment", "Remove fingerprint", "Firmware update" and "Wi-Fi connect". The only thing that differs between the catch blocks is that name, so this is one rule written six times.

Two smaller repetitions sit beside it. The user list, recent activity and fingerprints are each read into a local, then the collection is cleared and filled in a foreach, and RefreshActivityAsync does the same again for the activity list. EnrollFingerprintAsync and UpdateFirmwareAsync each have a loop that waits a fixed time and publishes a fraction. None of this is wrong today. The cost is that a reader has to compare the copies to learn that they agree, and a maintainer has to keep them agreeing.

I give each rule one private home. RunSafeActionAsync takes the command's name and its work and does the reporting. RefillSafeList empties a collection and adds the new rows. RunProgressAsync waits through a number of equal steps and hands each fraction to a callback. They belong directly after the loader that turns a section's failure into a footer entry, because RunSafeActionAsync is the counterpart of that loader for commands.

I could stretch the existing LoadSafeSectionAsync to cover the commands too, but it does a different job. It writes to the log, appends to a failures list in the form "name (message)" and returns a bool that its caller may act on. The commands write one footer line and log nothing. Merging the two would need switches for all of that, or would quietly change what the page says, so I keep them apart.

Enrollment and the firmware update also have a finally that clears the busy flag and the progress, and for firmware raises the derived bindings again. I let RunSafeActionAsync take an optional closing step and run it in its own finally. The order then stays as it is: the failure text is set first and the busy state is reset after it. The other four commands pass nothing there, and the call is skipped for them.

The guards stay outside the shared runner. An empty user name, a null row or an enrollment already under way still returns before anything starts, and the closing step does not run in those cases. That matters for the second press during an enrollment: if the guard sat inside the runner, the early return would reach the closing step and clear IsEnrolling while the first run is still going. Setting IsEnrolling or IsUpdatingFirmware to true also stays before the call, as it stands before the try now.

Take a removal where the service throws an exception with the message "timeout". Under the present lines the catch sets SafeStatusMessage to "Remove user failed: timeout", and the row stays because SafeUsers.Remove is never reached. Under the new lines the exception leaves the lambda, the runner catches it and joins "Remove user", " failed: " and "timeout" into the same text, and the row stays for the same reason.

The progress helper needs care with its arithmetic. The present loops divide by 6.0 and 10.0, so the result is a double. With the step count as an int parameter, a plain division would give 0 for every step but the last, and the bar would sit empty and then jump to full. I cast the count to double. For enrollment the first value is then 1/6, about 0.167, and the sixth is 1.0; for firmware the values run from 0.1 to 1.0. The delays remain 250 ms and 300 ms per step, and the wait still comes before each value is published.

For the lists, what matters is when the old rows disappear. Today the read is awaited first and Clear comes afterwards, so a read that throws leaves the earlier content in place. RefillSafeList receives rows that are already read, because the await sits in its argument, so a failed read never reaches Clear. If SafeUsers holds two rows and the read throws, both versions keep the two rows; if it returns three, both end with exactly those three in the order received. The parameter is an ICollection of T, which the bound collections probably satisfy as observable collections.

There is one more candidate that I leave alone. Adding a user, enrolling and connecting to Wi-Fi all log an activity and then refresh the activity list, which looks ready to be joined. But each of them clears an input between the two: NewUserName, NewFingerprintName or WifiPassword. Clearing after the refresh would hold the text on screen for another request and could wipe something typed meanwhile. Clearing before the logging would lose the text when logging fails. Only the firmware update has the two calls side by side, so joining them is not worth it.

The nested catch in the firmware update is also not part of the repetition. It puts CurrentVersion and UpdateAvailable back when the save fails and rethrows, so the outer report still fires. It moves into the lambda unchanged, and its bare throw now lands in the runner's catch instead of the method's own. The comment above it says that the finally block re-announces the version fields; as that block goes away in this method, I reword the comment to speak of the closing step.

RefreshActivityAsync keeps its own empty catch. It swallows failures so that a broken activity read does not replace what the triggering command has reported, and sending it through the runner would put a new message in the footer. Only its clear-and-fill lines change. The same holds for loading: the three list sections still go through LoadSafeSectionAsync under the names "the user list", "recent activity" and "fingerprints", so a failure there is still collected under the same name.

For the rest of the program nothing moves. The command methods keep their names, parameters and RelayCommand attributes, so the generated commands keep theirs. The constructor starts LoadSafeAsync for a safe without awaiting it, and that method keeps its signature and its one-after-another order. The three helpers are private, and I give them names specific enough that a clash with another part of this partial class is unlikely, though a build has to confirm that.

A test should pin down what a careless version would break. For each command, a throwing service should give the exact footer text with its own name in front. For enrollment and firmware, the busy flag should be false and the progress 0 after both success and failure, and the message should already be set when the flag drops. The published fractions should be checked as a sequence, which catches the integer division. A failed activity refresh should leave both the list and SafeStatusMessage as they were.

@@ -358,25 +358,13 @@
             // The sections are awaited one after another, never concurrently, because each one
             // clears and refills a bound collection or sets bound properties.
             await LoadSafeSectionAsync("the user list", failures, async () =>
-            {
-                var users = await api.GetSafeUsersAsync(SafeId);
-                SafeUsers.Clear();
-                foreach (var u in users) SafeUsers.Add(u);
-            });
+                RefillSafeList(SafeUsers, await api.GetSafeUsersAsync(SafeId)));
 
             await LoadSafeSectionAsync("recent activity", failures, async () =>
-            {
-                var activity = await api.GetSafeActivityAsync(SafeId);
-                SafeActivities.Clear();
-                foreach (var a in activity) SafeActivities.Add(a);
-            });
+                RefillSafeList(SafeActivities, await api.GetSafeActivityAsync(SafeId)));
 
             await LoadSafeSectionAsync("fingerprints", failures, async () =>
-            {
-                var prints = await api.GetFingerprintsAsync(SafeId);
-                Fingerprints.Clear();
-                foreach (var p in prints) Fingerprints.Add(p);
-            });
+                RefillSafeList(Fingerprints, await api.GetFingerprintsAsync(SafeId)));
 
             // Auto-save must not treat what the server just sent back as local edits.
             await LoadSafeSectionAsync("firmware", failures, async () =>
@@ -478,6 +466,51 @@
         }
     }
 
+    /// <summary>Replaces the whole content of one of the safe's bound lists. The rows arrive
+    /// already read, so a read that fails leaves the old content in place.</summary>
+    private static void RefillSafeList<T>(ICollection<T> list, IEnumerable<T> rows)
+    {
+        list.Clear();
+        foreach (var row in rows) list.Add(row);
+    }
+
+    /// <summary>
+    /// Runs one of the safe's commands and reports a failure in the footer instead of
+    /// propagating it, for example "Add user failed: timeout".
+    /// </summary>
+    /// <param name="what">The command's name, as the footer message starts with it.</param>
+    /// <param name="action">The command's work, entered only once its guards have passed.</param>
+    /// <param name="finish">Resets the command's busy state. It runs after success and failure
+    /// alike, and only once a failure has been reported.</param>
+    private async System.Threading.Tasks.Task RunSafeActionAsync(
+        string what, Func<System.Threading.Tasks.Task> action, Action? finish = null)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            SafeStatusMessage = what + " failed: " + ex.Message;
+        }
+        finally
+        {
+            finish?.Invoke();
+        }
+    }
+
+    /// <summary>Waits through equal steps and reports the share done after each one,
+    /// ending at 1.0.</summary>
+    private static async System.Threading.Tasks.Task RunProgressAsync(
+        int steps, int stepMilliseconds, Action<double> report)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            await System.Threading.Tasks.Task.Delay(stepMilliseconds);
+            report((i + 1) / (double)steps);
+        }
+    }
+
     /// <summary>Firmware's fields are not raised by the generated setters, so every change
     /// of them must re-announce the bindings that read them.</summary>
     private void RaiseFirmwareDerived()
@@ -491,7 +524,7 @@
     private async System.Threading.Tasks.Task AddSafeUserAsync()
     {
         if (string.IsNullOrWhiteSpace(NewUserName)) return;
-        try
+        await RunSafeActionAsync("Add user", async () =>
         {
             var user = new EverydaySafeUser { SafeId = SafeId, FullName = NewUserName.Trim(), Role = NewUserRole };
             var created = await ApiService.Instance.SaveSafeUserAsync(user);
@@ -501,22 +534,20 @@
             await ApiService.Instance.LogSafeActivityAsync(SafeId, $"User \"{created.FullName}\" added");
             NewUserName = "";
             await RefreshActivityAsync();
-        }
-        catch (Exception ex) { SafeStatusMessage = "Add user failed: " + ex.Message; }
+        });
     }
 
     [RelayCommand]
     private async System.Threading.Tasks.Task RemoveSafeUserAsync(EverydaySafeUser? user)
     {
         if (user is null) return;
-        try
+        await RunSafeActionAsync("Remove user", async () =>
         {
             await ApiService.Instance.DeleteSafeUserAsync(user.Id);
             // The row is removed only after the server delete succeeds. On failure it stays
             // listed.
             SafeUsers.Remove(user);
-        }
-        catch (Exception ex) { SafeStatusMessage = "Remove user failed: " + ex.Message; }
+        });
     }
 
     [RelayCommand]
@@ -525,36 +556,30 @@
         if (string.IsNullOrWhiteSpace(NewFingerprintName) || IsEnrolling) return;
         IsEnrolling = true;
         EnrollProgress = 0;
-        try
+        await RunSafeActionAsync("Enrollment", async () =>
         {
             // This makes six steps of 250 ms, about 1.5 s, with progress running 1/6 … 1.0. The
             // enrolment request is made only afterwards, so a full bar does not mean the server
             // accepted it.
-            for (int i = 0; i < 6; i++)
-            {
-                await System.Threading.Tasks.Task.Delay(250);
-                EnrollProgress = (i + 1) / 6.0;
-            }
+            await RunProgressAsync(6, 250, share => EnrollProgress = share);
             var print = await ApiService.Instance.EnrollFingerprintAsync(SafeId, NewFingerprintName.Trim());
             Fingerprints.Add(print);
             await ApiService.Instance.LogSafeActivityAsync(SafeId, $"Fingerprint \"{print.Name}\" enrolled");
             NewFingerprintName = "";
             await RefreshActivityAsync();
-        }
-        catch (Exception ex) { SafeStatusMessage = "Enrollment failed: " + ex.Message; }
-        finally { IsEnrolling = false; EnrollProgress = 0; }
+        },
+        () => { IsEnrolling = false; EnrollProgress = 0; });
     }
 
     [RelayCommand]
     private async System.Threading.Tasks.Task RemoveFingerprintAsync(SafeFingerprint? print)
     {
         if (print is null) return;
-        try
+        await RunSafeActionAsync("Remove fingerprint", async () =>
         {
             await ApiService.Instance.DeleteFingerprintAsync(print.Id);
             Fingerprints.Remove(print);
-        }
-        catch (Exception ex) { SafeStatusMessage = "Remove fingerprint failed: " + ex.Message; }
+        });
     }
 
     [RelayCommand]
@@ -566,27 +591,22 @@
         // This is raised at once so FirmwareUpdateAvailable turns false and the update action
         // hides for the whole run.
         RaiseFirmwareDerived();
-        try
+        await RunSafeActionAsync("Firmware update", async () =>
         {
             // This makes ten steps of 300 ms, about 3 s, with progress running 0.1 … 1.0 before
             // the save.
-            for (int i = 0; i < 10; i++)
-            {
-                await System.Threading.Tasks.Task.Delay(300);
-                FirmwareProgress = (i + 1) / 10.0;
-            }
+            await RunProgressAsync(10, 300, share => FirmwareProgress = share);
             var previousVersion = Firmware.CurrentVersion;
             Firmware.CurrentVersion = Firmware.AvailableVersion;
             Firmware.UpdateAvailable = false;
-            // Firmware is replaced by the server's returned record, and the finally block
+            // Firmware is replaced by the server's returned record, and the closing step below
             // re-announces the derived version fields.
             try { Firmware = await ApiService.Instance.SaveFirmwareAsync(Firmware); }
             catch { Firmware.CurrentVersion = previousVersion; Firmware.UpdateAvailable = true; throw; }
             await ApiService.Instance.LogSafeActivityAsync(SafeId, $"Firmware updated to {Firmware.CurrentVersion}");
             await RefreshActivityAsync();
-        }
-        catch (Exception ex) { SafeStatusMessage = "Firmware update failed: " + ex.Message; }
-        finally { IsUpdatingFirmware = false; FirmwareProgress = 0; RaiseFirmwareDerived(); }
+        },
+        () => { IsUpdatingFirmware = false; FirmwareProgress = 0; RaiseFirmwareDerived(); });
     }
 
     private async System.Threading.Tasks.Task SaveVibrationAsync()
@@ -607,7 +627,7 @@
     private async System.Threading.Tasks.Task ConnectWifiAsync()
     {
         if (string.IsNullOrWhiteSpace(WifiSsid)) return;
-        try
+        await RunSafeActionAsync("Wi-Fi connect", async () =>
         {
             var saved = await ApiService.Instance.SaveWifiAsync(SafeId, WifiSsid.Trim());
             // The label shows the SSID the server reports, not what was typed.
@@ -617,8 +637,7 @@
             // retried without retyping it.
             WifiPassword = "";
             await RefreshActivityAsync();
-        }
-        catch (Exception ex) { SafeStatusMessage = "Wi-Fi connect failed: " + ex.Message; }
+        });
     }
 
     private async System.Threading.Tasks.Task SaveSafeSettingsAsync()
@@ -639,9 +658,7 @@
     {
         try
         {
-            var activity = await ApiService.Instance.GetSafeActivityAsync(SafeId);
-            SafeActivities.Clear();
-            foreach (var a in activity) SafeActivities.Add(a);
+            RefillSafeList(SafeActivities, await ApiService.Instance.GetSafeActivityAsync(SafeId));
         }
         catch { }
     }
